An agent invoice offers its creation date in two ready-made forms: a short date string for reports and a numeric timestamp for sorting or client-side handling. The other two dates it carries, the fixation date and the time of the last status change, have no such forms. Anyone showing or sorting by them must open the nullable value themselves and handle the missing case by hand. That case is common, because an invoice is often not fixed yet or its status has never changed. Both dates should be offered in the same short and timestamp forms as the creation date, with "no date" kept clear and distinct from a real date.

The invoice stores three dates. CreateDate is a plain DateTime. It comes with two computed companions: CreateDateShort, which returns CreateDate.ToShortDateString(), and CreateDateTimestamp, which returns Utils.Utils.GetTimeStamp(this.CreateDate) as a double. The other two dates are TraceDate, the time of the last status change, and FixedDate, whose presence alone drives IsFixed. Both are DateTime? fields with nothing built on top of them. A caller that wants to print when an invoice was fixed, or sort invoices by their last status change, has to reach into the nullable value itself.

That gap is awkward because both dates are often absent. The FixedDate comment says null means the invoice is not fixed, and IsFixed is simply FixedDate != null. TraceDate sits beside a nullable TraceID, and the model code treats an invoice with no TraceID as not yet traced. A caller that copies the CreateDateShort pattern and writes FixedDate.Value.ToShortDateString() works on fixed invoices. On every unfixed one it throws InvalidOperationException. So each caller has to repeat the HasValue check, and that check is easy to forget.

I want TraceDate and FixedDate to get the same pair of derived forms that CreateDate already has. That means a short string and a timestamp for each, computed on every read, just like CreateDateShort and CreateDateTimestamp. The new names follow the existing pattern: TraceDateShort, TraceDateTimestamp, FixedDateShort and FixedDateTimestamp. Anyone who knows CreateDateShort will find them without searching.

The main design question is what these return when the date is missing. I could return an empty string or a dash for the short form and 0 for the timestamp. A zero timestamp is a real point in time, though, and it would sort as a genuine date, probably far in the past. An unfixed invoice would then look like the oldest fixed one. A placeholder string would also put display wording into a data class that so far holds such text only in Name. So the short forms become string and return null when the date is missing. The timestamps become double? and return null as well. Then "no date" never looks like a date, and each report or serializer can decide how to show it.

Both nullable dates need the same two conversions, so I will put them in two private static helpers placed after the constructor. FormatShortDate(DateTime?) returns date.Value.ToShortDateString() when the value is present and null otherwise. ToTimeStamp(DateTime?) returns Utils.Utils.GetTimeStamp(date.Value) when present and null otherwise. The call to Utils.Utils.GetTimeStamp is exactly the one CreateDateTimestamp already makes with a DateTime argument, so it needs no new import and no new dependency. The four properties then each become a one-line getter that passes the matching field to a helper.

I leave CreateDateShort and CreateDateTimestamp alone. CreateDate is not nullable, and their return types are string and double. Routing them through the helpers would either force a .Value back out of a nullable or change their types. Changing the types would break any caller that uses CreateDateTimestamp as a plain double. They keep doing exactly what they do now.

I also considered folding the fixation date into Name, which already builds "Счет для агента №… от … . Агент …" from ID, CreateDate and AgentName. That would change a string that reports and trace messages probably show as is, so it would quietly change existing output. A separate property leaves Name exactly as it is.

I place the trace pair directly after the TraceDate field, so the field and its derived forms read together. The fixation pair goes after IsFixed, which is still FixedDate != null and gains a summary that says so. The FixedDate comment gets one sentence noting that FixedDateShort and FixedDateTimestamp return null in the same case where IsFixed is false. That ties the three members together in one place.

Here is a concrete example. Take an invoice created normally whose status has never changed and which is not fixed, so TraceDate and FixedDate are both null. Today the only way to get a printable fixation date is FixedDate.Value.ToShortDateString(), which throws for this invoice. With the new properties, FixedDateShort returns null, FixedDateTimestamp returns null, TraceDateShort and TraceDateTimestamp return null, and IsFixed is false.

Now suppose the same invoice gets a FixedDate of 1 February 2024. Under a culture whose short date pattern is day.month.year, FixedDateShort returns "01.02.2024". That is the same text CreateDateShort would give for that date, because both call ToShortDateString(). FixedDateTimestamp returns whatever Utils.Utils.GetTimeStamp gives for that DateTime, now wrapped as a double?, and IsFixed becomes true.

The properties read the fields on every call instead of caching anything. The model changes these fields on existing instances; it copies FixedDate back in updates, for example. So a value assigned after construction shows up at once, with no stale copy to worry about. This also matches how CreateDateShort, Agent and Status behave.

Nothing else in the class changes. The constructor signature and its assignment order stay as they are, so every existing `new AgentInvoice(...)` call still compiles and produces the same object. The fields keep their names and types. The code that compares old and new invoices, such as checking oldObj.FixedDate == null && newObj.FixedDate != null or the TraceID null checks, reads the raw fields and is unaffected. Report code that reads AgentName and the other fields directly keeps getting the same values.

The edge cases are few. DateTime.MinValue stored in FixedDate is still a value, so it yields a string and a timestamp and IsFixed stays true. That matches the existing comment that any non-null value, whatever the date, counts as fixed. I do not try to treat it as "missing", because that would make the new properties disagree with IsFixed. Culture dependence is the same as for CreateDateShort, since it is the same call.

A test should pin down both branches for each date. With FixedDate and TraceDate null, all four properties should return null and IsFixed should be false. With a known DateTime assigned, FixedDateShort should equal that date's ToShortDateString(), and FixedDateTimestamp should equal Utils.Utils.GetTimeStamp of the same date. The same holds for the trace pair. A further check should assign FixedDate after construction and confirm that FixedDateShort follows it. That guards against anyone later turning these into values captured in the constructor.

@@ -39,6 +39,30 @@
         /// Время последнего изменения состояния счета.
         /// </summary>
         public DateTime? TraceDate;
+
+        /// <summary>
+        /// Строковое представление времени последнего изменения состояния счета.
+        /// null, если состояние счета еще не менялось.
+        /// </summary>
+        public string TraceDateShort
+        {
+            get
+            {
+                return FormatShortDate(this.TraceDate);
+            }
+        }
+
+        /// <summary>
+        /// Штамп времени последнего изменения состояния счета.
+        /// null, если состояние счета еще не менялось.
+        /// </summary>
+        public double? TraceDateTimestamp
+        {
+            get
+            {
+                return ToTimeStamp(this.TraceDate);
+            }
+        }
 
         /// <summary>
         /// Id работника, изменившего последний раз состояния счета.
@@ -193,15 +217,43 @@
 
         /// <summary>
         /// When this is null the invoice counts as not fixed. Any non-null value, of any date,
-        /// makes IsFixed true.
+        /// makes IsFixed true. FixedDateShort and FixedDateTimestamp return null exactly when
+        /// IsFixed is false.
         /// </summary>
         public DateTime? FixedDate;
 
+        /// <summary>
+        /// Зафиксирован ли счет (задана ли дата фиксации).
+        /// </summary>
         public bool IsFixed
         {
             get
             {
                 return this.FixedDate != null;
+            }
+        }
+
+        /// <summary>
+        /// Строковое представление даты фиксации счета.
+        /// null, если счет не зафиксирован.
+        /// </summary>
+        public string FixedDateShort
+        {
+            get
+            {
+                return FormatShortDate(this.FixedDate);
+            }
+        }
+
+        /// <summary>
+        /// Штамп времени даты фиксации счета.
+        /// null, если счет не зафиксирован.
+        /// </summary>
+        public double? FixedDateTimestamp
+        {
+            get
+            {
+                return ToTimeStamp(this.FixedDate);
             }
         }
 
@@ -241,5 +293,37 @@
             this.PrevStatusID = prevStatusID;
             this.TraceName = traceName;
         }
+
+        /// <summary>
+        /// Короткое строковое представление необязательной даты в формате текущей культуры.
+        /// Возвращает null, если дата не задана.
+        /// </summary>
+        private static string FormatShortDate(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                return date.Value.ToShortDateString();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Штамп времени необязательной даты.
+        /// Возвращает null, если дата не задана.
+        /// </summary>
+        private static double? ToTimeStamp(DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                return Utils.Utils.GetTimeStamp(date.Value);
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
